The article forms only check that some category was posted, not which one. A category deactivated after the form was loaded, or any other inactive or vanished category, is accepted on create and on edit. An edit can even move an article into a different inactive category. Saving an edit for an article deleted in the meantime also goes ahead instead of being refused. Creating and editing should accept exactly what the form offers: active categories, plus the article's own current category when editing. Rejections should appear as a form error on the category field.

Today the Create and Edit posts rely entirely on ModelState for the category. The view model probably marks CategoryId as required, which is why the success path can use `model.CategoryId!.Value`. Nothing checks the value itself against the categories. The GET actions build the select from `GetActiveCategoriesAsync`, but a posted value is taken as it comes once the form validates. The admin may have deactivated the category in another tab between loading the form and pressing save. In that case `CreateArticleAsync` stores the article under an inactive category and the user sees "Artikel angelegt." On an edit, any inactive category id that reaches the server is written by `UpdateArticleAsync`, not only the article's own.

`PopulateCategoriesAsync` makes this worse on a redisplay. It inserts whatever category `model.CategoryId` points at whenever that id is missing from the active list. Its comment says this is meant for editing an article whose category was deactivated. The condition only looks at the selected value, though, so the Create redisplay behaves the same way. If a create post fails for an unrelated reason, such as a broken image, and carries a deactivated category G, the redisplayed select offers G at the top. That suggests G is a valid choice when the create GET would never have offered it.

What I want is one rule used in both posts. A posted category is acceptable if it is currently active. When editing, it is also acceptable if it equals the category the article is stored in and that category still exists. Anything else becomes a model error keyed to CategoryId, so it shows next to the select rather than only in the summary. A missing value stays the model's own business. The helper returns early when `model.CategoryId` is null and leaves the existing required-field message alone.

To know the stored category, the Edit post needs the article before it validates. At the moment it loads the article only inside the invalid branch, purely to restore `HasImage` and `ImageVersion`, and falls back to false and `Guid.Empty` when the article is gone. I'm moving that load to the top of the post, right after the route id is copied onto the model. If the article no longer exists, the post returns NotFound, the same answer the Edit GET gives for an unknown id. That is a behaviour change a caller notices. Today a post for a deleted article either redisplays the form with no image or, if valid, hands the id to `UpdateArticleAsync` with an outcome this controller never checks. Refusing it is the honest answer. Doing it before `ProcessImageAsync` also avoids buffering up to 5 MiB of upload for nothing. The invalid branch can then read `existing.HasImage` and `existing.ImageVersion` directly, and the comment about the false and `Guid.Empty` fallback goes, because that case no longer reaches it.

`PopulateCategoriesAsync` should stop deciding on the posted value and instead take the stored category id as a parameter. Create passes null, so only active categories are offered there. Edit GET and the Edit redisplay pass the article's `CategoryId`. The inactive stored category is then kept in the select even after the user tried to switch to something else and was rejected, which lets them switch back. A posted category that is neither active nor stored is simply not offered. `SelectList` then preselects nothing, and the error on CategoryId explains why. I'm making the parameter required rather than defaulting it, so every call site says which case it is in.

I considered folding the check into `PopulateCategoriesAsync`, since it already loads the active list. It runs only on the invalid path, though, after `ModelState.IsValid` has already been decided, and mixing "fill the select" with "judge the post" would make both harder to read. A separate `ValidateCategoryAsync` called next to `ProcessImageAsync`, before the validity check, matches how the image error is already gathered. All errors then appear together. The cost is one extra `GetActiveCategoriesAsync` call per post, which is negligible on an admin page.

The helper uses `categories.Any(c => c.Id == selected)` for the active case, the mirror of the `All` already used in `PopulateCategoriesAsync`. For the stored case it compares `selected == storedCategoryId`. That works whether the article's `CategoryId` is a plain Guid converted to `Guid?` or already nullable. It then confirms the category still exists with `GetCategoryAsync`. If the stored category was deleted outright, the article cannot stay in it and the user has to pick an active one. In that case `PopulateCategoriesAsync` likewise leaves it out, as its existing comment says.

Create also has a gap of its own. The GET redirects to the category list when there is no active category. The post has no such check: if every category is deactivated while the form is open, the user gets a form whose select is empty and whose category can never validate. I'm giving the post the same early exit as the GET. To keep a single copy of the German message and the target, the TempData line and the redirect move into a small private method that both Create actions call. The Index comment that speaks of "the redirect in Create" stays true.

Walking through examples helps. Take a create post with a name, no image and CategoryId = G, where G was deactivated after the form loaded and another category A is still active. Today ModelState is valid, the article is created under G, and the user lands on Index with "Artikel angelegt." With the new lines, the count check passes because A is active. `ValidateCategoryAsync` finds G neither active nor stored, since storedCategoryId is null, and adds the error to CategoryId. The form comes back with only A in the select and nothing preselected.

Second example: an article stored in category S, which has since been deactivated. The user edits only the description and keeps S. Today this saves, and it still does: S equals the stored id and `GetCategoryAsync(S)` returns it, so the helper accepts it, and `UpdateArticleAsync` runs exactly as before. If the user instead picks T, another inactive category that got into the post somehow, today it saves into T. Now it is rejected, and the redisplay offers S plus the active categories.

The Edit GET path changes only in where the stored category comes from. It now passes `article.CategoryId` explicitly instead of relying on the model's selected value. Because `model.CategoryId` was set from the same field, the select it builds is the same as before. That includes the case where S is inactive and gets inserted at position zero.

The header comment of the class describes what the Create and Edit posts do, so it gains a sentence about the category rule. The comment inside `PopulateCategoriesAsync` about `All` returning true on an empty list now refers to the stored category rather than any selected one. Its final comment notes that an unoffered posted value preselects nothing. The comment in the Create post about processing before the validity check now covers the category check too.

Tests should pin down four things. A create post with an inactive or unknown category re-renders the form with an error on CategoryId and calls no create. A create post with no active categories at all redirects to the category index with the error message. An edit post keeping the stored inactive category still updates, while one switching to a different inactive category is rejected and the redisplayed select contains the stored category. An edit post for an id whose article no longer exists returns NotFound without touching the image or the update.

@@ -2,9 +2,10 @@
  * Admin pages for catalog articles, each tied to a category and optionally carrying an image. The
  * Create and Edit posts first pass the optional upload through ProcessImageAsync, which caps the
  * raw size, prepares the stored image with UploadedImage.Prepare and turns failures into a model
- * error. Invalid forms are shown again after PopulateCategoriesAsync refills the category list.
- * Articles cannot be created until at least one active category exists, and outcomes reach the
- * next page as TempData messages.
+ * error. The posted category must be active or, when editing, the category the article is
+ * already stored in. Invalid forms are shown again after PopulateCategoriesAsync refills the
+ * category list. Articles cannot be created until at least one active category exists, and
+ * outcomes reach the next page as TempData messages.
  */
 using EvteZo.Bll.Services;
 using EvteZo.Web.Areas.Admin.Models;
@@ -48,14 +49,10 @@
         var categories = await _catalog.GetActiveCategoriesAsync();
         // With no active category the form would offer nothing to choose, so the user is sent to
         // the category list instead.
-        if (categories.Count == 0)
-        {
-            TempData["Error"] = "Bitte zuerst eine aktive Kategorie erfassen, bevor Artikel angelegt werden.";
-            return RedirectToAction("Index", "Categories");
-        }
+        if (categories.Count == 0) return RedirectToCategoriesWithoutActiveCategory();
 
         var model = new ArticleFormViewModel();
-        await PopulateCategoriesAsync(model);
+        await PopulateCategoriesAsync(model, storedCategoryId: null);
         return View(model);
     }
 
@@ -63,14 +60,21 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> Create(ArticleFormViewModel model, IFormFile? image)
     {
-        // The image is processed before the validity check so that an image error is shown
-        // together with any field errors.
+        // Categories may have been deactivated since the form was loaded. With none left the form
+        // can never be completed, so the post ends the same way as the GET.
+        if ((await _catalog.GetActiveCategoriesAsync()).Count == 0)
+            return RedirectToCategoriesWithoutActiveCategory();
+
+        // The image and the category are checked before the validity check so that their errors
+        // are shown together with any field errors.
         var (imageBytes, imageContentType, error) = await ProcessImageAsync(image);
         if (error is not null) ModelState.AddModelError(string.Empty, error);
+        // A new article has no stored category, so only active categories are accepted.
+        await ValidateCategoryAsync(model, storedCategoryId: null);
 
         if (!ModelState.IsValid)
         {
-            await PopulateCategoriesAsync(model);
+            await PopulateCategoriesAsync(model, storedCategoryId: null);
             return View(model);
         }
 
@@ -98,7 +102,7 @@
             HasImage = article.HasImage,
             ImageVersion = article.ImageVersion
         };
-        await PopulateCategoriesAsync(model);
+        await PopulateCategoriesAsync(model, article.CategoryId);
         return View(model);
     }
 
@@ -109,17 +113,23 @@
         // The route id overrides any posted Id, so a redisplayed form keeps pointing at the routed
         // article.
         model.Id = id;
+        // The stored article decides which inactive category may stay selected and supplies the
+        // image state for a redisplay. An article deleted in the meantime cannot be updated, so the
+        // post ends like the GET does for an unknown id.
+        var existing = await _catalog.GetArticleAsync(id);
+        if (existing is null) return NotFound();
+
         var (imageBytes, imageContentType, error) = await ProcessImageAsync(image);
         if (error is not null) ModelState.AddModelError(string.Empty, error);
+        await ValidateCategoryAsync(model, existing.CategoryId);
 
         if (!ModelState.IsValid)
         {
-            // HasImage and ImageVersion are not taken from the post, so they are reloaded; if the
-            // article is gone they fall back to false and Guid.Empty.
-            var existing = await _catalog.GetArticleAsync(id);
-            model.HasImage = existing?.HasImage == true;
-            model.ImageVersion = existing?.ImageVersion ?? Guid.Empty;
-            await PopulateCategoriesAsync(model);
+            // HasImage and ImageVersion are not taken from the post, so they come from the stored
+            // article.
+            model.HasImage = existing.HasImage;
+            model.ImageVersion = existing.ImageVersion;
+            await PopulateCategoriesAsync(model, existing.CategoryId);
             return View(model);
         }
 
@@ -173,22 +183,53 @@
         }
     }
 
-    private async Task PopulateCategoriesAsync(ArticleFormViewModel model)
-    {
+    private IActionResult RedirectToCategoriesWithoutActiveCategory()
+    {
+        // Sends the user to the category list with the hint that an active category is needed
+        // before articles can be created.
+        TempData["Error"] = "Bitte zuerst eine aktive Kategorie erfassen, bevor Artikel angelegt werden.";
+        return RedirectToAction("Index", "Categories");
+    }
+
+    /// <summary>
+    /// Checks the posted category against what the form may offer: any active category, and when
+    /// editing also the category the article is stored in, as long as that one still exists. A
+    /// rejected choice becomes an error on CategoryId; a missing choice is left to the model's
+    /// own validation.
+    /// </summary>
+    private async Task ValidateCategoryAsync(ArticleFormViewModel model, Guid? storedCategoryId)
+    {
+        if (model.CategoryId is not { } selected) return;
+
         var categories = await _catalog.GetActiveCategoriesAsync();
-        // All returns true on an empty list, so when no category is active any selected category
-        // is looked up on its own; a null CategoryId skips the lookup.
-        if (model.CategoryId is { } selected && categories.All(c => c.Id != selected))
-        {
-            // Editing an article whose category was deactivated: keep it selectable.
-            var current = await _catalog.GetCategoryAsync(selected);
+        if (categories.Any(c => c.Id == selected)) return;
+
+        // The article may stay in a category that was deactivated after it was assigned, but it
+        // cannot be moved into another inactive one.
+        if (selected == storedCategoryId && await _catalog.GetCategoryAsync(selected) is not null) return;
+
+        ModelState.AddModelError(
+            nameof(ArticleFormViewModel.CategoryId),
+            "Die gewählte Kategorie ist nicht aktiv oder existiert nicht mehr. Bitte eine aktive Kategorie wählen.");
+    }
+
+    private async Task PopulateCategoriesAsync(ArticleFormViewModel model, Guid? storedCategoryId)
+    {
+        var categories = await _catalog.GetActiveCategoriesAsync();
+        // All returns true on an empty list, so when no category is active the stored category is
+        // looked up on its own; without a stored category, as in Create, nothing is added.
+        if (storedCategoryId is { } stored && categories.All(c => c.Id != stored))
+        {
+            // Editing an article whose category was deactivated: keep it selectable, also after
+            // another category was chosen in a rejected post.
+            var current = await _catalog.GetCategoryAsync(stored);
             // A category that no longer exists is left out, so the select offers only the active
             // ones.
             if (current is not null) categories.Insert(0, current);
         }
 
         // Id becomes the option value and Name the text, and the model's CategoryId is
-        // preselected; null preselects nothing.
+        // preselected; null, or a posted category that is not offered, preselects nothing.
         model.Categories = new SelectList(categories, "Id", "Name", model.CategoryId);
     }
 }
